When spline expansion is switched on, the natural cubic spline swings past the points beside a steep flank. A narrow emission peak on a flat zero baseline therefore comes out with negative signal next to it, which no point contained, and that can mislead anyone judging the baseline or comparing spectra.

Callers should be able to ask for an expansion whose inserted values always stay between the two points around them. Point count and wavelength step must be the same either way, and callers who do not ask must get exactly the spectra they get today.

The expansion puts a natural cubic spline through the points whenever SplineControl is set, SplineParam is above one and there are at least two points. A natural spline keeps its curvature continuous across the whole spectrum. That makes it smooth, but it also means a sudden change at one point bends the curve in the neighbouring intervals, even where the points themselves are perfectly flat.

A small example makes this concrete. Take the points 0, 0, 1000, 0, 0 with SplineParam 2 and smoothing off. The present spline gives 0, -161, 0, 607, 1000, 607, 0, -161, 0. The two -161 values sit between pairs of points that are both zero. Nothing in the input suggests a dip there; it is purely the curve preparing for the steep rise.

For a fluorescence spectrum that is an awkward artefact, because narrow bands on a quiet baseline are just the sort of shape a user looks at closely. Once the expanded points are in DataPoints, nothing marks which values are interpolated, so a consumer cannot easily tell an invented dip from a real one. The place to avoid it is where the curve is computed.

I do not want to replace the natural spline outright. Its freedom to leave the range of its neighbours is sometimes useful: for 800, 1000, 1000, 800 with SplineParam 2 it puts 1030 in the middle, a reasonable guess at a peak top that falls between two samples. A curve that never leaves that range gives 1000 there. Which behaviour is better depends on what the spectrum is used for, so this should be the caller's choice, with the present result as the default.

The simplest alternative is to keep the natural spline and clamp each inserted value to its two neighbours. That removes the negative values, but it cuts the curve off abruptly wherever the clamp takes hold, leaving kinks that a spline is supposed to avoid. Clamping only at zero is worse still: it hides the dip on a zero baseline and leaves the same dip in place on a baseline of 50.

I prefer a piecewise cubic that is built not to overshoot. Each point gets a slope taken from the two intervals beside it: their harmonic mean when both go the same way, and zero when they go opposite ways or one of them is flat. The harmonic mean is never more than twice the flatter of the two, and a cubic piece whose end slopes lie between zero and three times its own rise stays monotonic. The two outermost points simply take the slope of their only interval, which is well inside that limit.

With that rule the first example has a slope of zero at every point, and the result becomes 0, 0, 0, 500, 1000, 500, 0, 0, 0. The baseline stays flat and the peak keeps its height. On gentler data the two curves lie close together: for 0, 100, 400 with SplineParam 2 the natural spline gives 0, 31, 100, 231, 400 and the shape-preserving one gives 0, 44, 100, 231, 400.

For the interface I add an overload of DrvFilterFldSpectra with a preserveShape argument ahead of the out parameter, and let the existing two-argument form pass false. FldModuleAccess calls the two-argument form, so it keeps compiling and keeps getting the natural spline. I do not tie the choice to a field of ScanDataInfo, since those settings come with the data and a new meaning for one of them would probably need agreement with the device side.

Inside Spline the flag is tested once the points have been copied into y, before the second derivatives are set up. Both curves need the values as doubles, so the copy is shared, and the arithmetic of the natural spline is left alone. That matters because results are rounded to integers: rewriting both curves into one common formula could shift a value sitting near a half, and existing callers would then see a difference. A second short evaluation loop is a fair price for avoiding that risk.

The shape of the output has to match as well. The new routine evaluates SplineParam positions in each interval and then adds the last point, which yields (n - 1) * factor + 1 values, the same capacity formula for the same subdivision. The step division beside the call does not depend on the chosen curve, so the wavelength axis is the same for both. At the start of each interval the cubic reduces to the point itself, so the input points pass through unchanged.

Two edge cases deserve a thought. With only two points both slopes equal the single difference and the curve is a straight line; fewer than two never reach Spline, because of the Count check at the call, so reading y[1] is safe. And when smoothing is on, the curve runs through the smoothed points rather than the raw ones, so the guarantee concerns those. The class comment therefore speaks of the points around each value and makes no promise about raw readings.

A test should pin the five-point peak for both choices, since it shows the dip under the default and its absence under the option. It should also check that the two-argument call and an explicit false give identical lists, that both curves return the same count and WavelengthStep, and that on an uneven spectrum with a larger factor every inserted value lies between its two neighbours. A falling flank belongs in there too, because the sign handling of the harmonic mean is the easiest thing to get wrong.

@@ -8,11 +8,26 @@
     /// Expands the spectra the detector sends with its smoothing and spline settings (SFIL): the
     /// points are smoothed by a moving average over SmoothParam points when SmoothControl is set,
     /// and a natural cubic spline puts SplineParam - 1 points between two measured points when
-    /// SplineControl is set, dividing the wavelength step accordingly.
+    /// SplineControl is set, dividing the wavelength step accordingly. The natural spline can swing
+    /// past the points beside a steep flank; a caller can ask for a shape-preserving curve instead,
+    /// which stays between the two points around each value.
     /// </summary>
     internal static class FldSpectraDecompression
     {
+        /// <summary>
+        /// Expands the spectrum with the natural cubic spline.
+        /// </summary>
         public static void DrvFilterFldSpectra(LCSignalData data, out LCSignalData filteredData)
+        {
+            DrvFilterFldSpectra(data, false, out filteredData);
+        }
+
+        /// <summary>
+        /// Expands the spectrum; with preserveShape set, the points put between two points never
+        /// lie above the higher or below the lower of them. The settings in the scan data still
+        /// decide whether and how finely the spectrum is expanded.
+        /// </summary>
+        public static void DrvFilterFldSpectra(LCSignalData data, bool preserveShape, out LCSignalData filteredData)
         {
             LCScanDataInfo info = data.ScanDataInfo;
             List<int> points = new List<int>(data.DataPoints);
@@ -25,7 +40,7 @@
             int step = info.WavelengthStep;
             if (info.SplineControl != 0 && info.SplineParam > 1 && points.Count > 1)
             {
-                points = Spline(points, info.SplineParam);
+                points = Spline(points, info.SplineParam, preserveShape);
                 step = info.WavelengthStep / info.SplineParam;
             }
 
@@ -77,15 +92,20 @@
 
         /// <summary>
         /// Natural cubic spline through the points, evaluated at factor subdivisions of each
-        /// interval.
+        /// interval; with preserveShape set, the shape-preserving curve takes its place.
         /// </summary>
-        private static List<int> Spline(List<int> points, int factor)
+        private static List<int> Spline(List<int> points, int factor, bool preserveShape)
         {
             int n = points.Count;
             double[] y = new double[n];
             for (int i = 0; i < n; i++)
             {
                 y[i] = points[i];
+            }
+
+            if (preserveShape)
+            {
+                return ShapePreservingSpline(y, factor);
             }
 
             // Second derivatives of the natural spline (unit spacing), by the tridiagonal algorithm.
@@ -117,5 +137,45 @@
             result.Add(points[n - 1]);
             return result;
         }
+
+        /// <summary>
+        /// Piecewise cubic through at least two points (unit spacing) that is monotonic within each
+        /// interval, evaluated at factor subdivisions of each interval.
+        /// </summary>
+        private static List<int> ShapePreservingSpline(double[] y, int factor)
+        {
+            int n = y.Length;
+            double[] slope = new double[n];
+            slope[0] = y[1] - y[0];
+            slope[n - 1] = y[n - 1] - y[n - 2];
+            for (int i = 1; i < n - 1; i++)
+            {
+                double left = y[i] - y[i - 1];
+                double right = y[i + 1] - y[i];
+
+                // The slope stays zero at a turning point and beside a flat interval. Otherwise the
+                // harmonic mean is at most twice the flatter side, which rules out overshoot.
+                if (left * right > 0)
+                {
+                    slope[i] = 2.0 * left * right / (left + right);
+                }
+            }
+
+            List<int> result = new List<int>((n - 1) * factor + 1);
+            for (int i = 0; i < n - 1; i++)
+            {
+                for (int k = 0; k < factor; k++)
+                {
+                    double t = (double)k / factor;
+                    double u = 1 - t;
+                    double value = u * u * (1 + 2 * t) * y[i] + t * t * (3 - 2 * t) * y[i + 1]
+                        + t * u * u * slope[i]
+                        - t * t * u * slope[i + 1];
+                    result.Add((int)Math.Round(value));
+                }
+            }
+            result.Add((int)y[n - 1]);
+            return result;
+        }
     }
 }
